The shift items report always lists items alphabetically by name. To see what sold most in a shift, or what brought in the most money, someone has to scan the whole printout and compare figures by eye. On a long roll that is slow and easy to get wrong.

Let the caller ask for the report with the highest quantities first, or the highest amounts first. A printout in either order should say so on the page and in its print job name. Anyone who asks for nothing special must keep getting today's name-ordered report, unchanged.

PrintShiftItems flattens the invoice lines, groups them by item id or by display name when the id is blank, and then sorts the groups with a single OrderBy on the first line's DisplayArabicName. That is the only order the report can have. Nothing in its three parameters lets a caller say otherwise, since printMode is simply handed on to CreateDocument.

The name order suits someone looking up a known item. It does not suit the other question this report is there to answer, namely which items moved and which earned. The quantity and after-tax sums are already computed for every group, so the report holds the answer but scatters it down the page.

A small example shows it. Take item A with two lines, quantities 2 and 3 and after-tax amounts 20 and 30; item B with quantity 1 and amount 400; item C with quantity 5 and amount 15. Today the rows come out as A with 5.00 and 50.00, B with 1.00 and 400.00, C with 5.00 and 15.00. The item that dominates the takings sits in the middle, and nothing marks it out.

The present shape also gets in the way of a second order. The sums are taken inside the projection that turns each group into an array of strings, so by the time the figures exist they are already N2 text. Sorting that text would be wrong: as strings, 10.00 comes before 9.00. I therefore split the work in two. The first step gives each group a name, a quantity and an amount as numbers, the second picks an order, and formatting comes last.

Sorting the groups directly and repeating the Sum in the sort key would also work, but the same two sums would then be written once for ordering and once for printing, and they could drift apart. Keeping them in one anonymous object means the value that decides the position is the value that gets printed. An anonymous type is enough because it never leaves the method, and it leaves the numeric types to whatever the line model already uses.

For the choice itself I prefer an enum, ShiftItemsOrder, with Name, Quantity and Amount, over a pair of booleans or another string like printMode. Two booleans allow a combination that means nothing, and a mistyped string would quietly fall back to some default. The third member is called Amount because the figure is the sum of NetAfterTax, and the printed heading above that column does not call it sales.

The new parameter goes last and defaults to Name. Closing a shift prints this report with three arguments and "80mm", and that call has to keep compiling and keep its result. With the default, the switch takes the fallback arm, which sorts by the same first-line name as now; LINQ's OrderBy is stable, so groups with equal names stay in grouping order as before. For the example, the default rows are still A, B, C with the same text in each cell.

With Quantity, the example gives A, C, B. A and C both total 5, so the tie has to be settled by something, and I use ThenBy on the name. Without it, tied items would follow the order in which they first appear in the invoices, which looks arbitrary on paper. With Amount the result is B at 400.00, A at 50.00, C at 15.00. Comparison uses the full sums, not the two printed decimals, so two items that both print as 5.00 can still be ranked by a smaller difference; I think that is right.

A reordered printout that looks just like the usual one would be confusing, especially if both end up in the same folder. So for Quantity and Amount I put one extra information row above the items table stating the order in Arabic, and append the same words to the job name passed to ShowPreview. Both come from one small function, DescribeItemsOrder, so the page and the job name cannot disagree. It returns null for name order, and null is what keeps the extra row and the suffix away from the default report.

A few edges are worth checking. An item whose name is blank still prints as a dash, because EmptyAsDash is applied at the formatting step; sorting sees the raw name, as it does now. If returns can bring an item's total below zero, which I have not confirmed, a descending sort places it at the bottom, and that reads sensibly in a list of best sellers. An empty shift gives no item rows under any order. An enum value outside the three members falls into the fallback arms of both switches, so it behaves as name order with no label and never prints a wrong one.

I considered limiting the ranked list to the first few items, which would save paper. I leave it out: the summary under the table totals every invoice line, so a shortened list would no longer add up to the figures below it unless the remainder were folded into a row of its own. Ordering alone keeps every item on the page. The summary needs no change either, as it is computed straight from the invoices and does not depend on row order.

A test would ideally pin the three row sequences for the A, B, C example, including the tie between A and C, and check that the default produces neither the order row nor the job name suffix. The method ends by showing a preview, so checking it automatically would probably need the row building pulled out first; I would not do that here. Trying each order by hand on a shift with a tie covers the same ground. The comment at the top of the file also needs a sentence on the item orders, since it describes how the reports are laid out.

@@ -4,7 +4,8 @@
  * name and logo and sizes the page for 80 mm roll paper or a full page. AddShiftInfo then adds two
  * rows of shift totals. After that comes either one row per invoice or one row per item, and a
  * summary table at the end. Every cell passes through EmptyAsDash, so blank values print as a
- * dash.
+ * dash. The item report can be ordered by name, by quantity or by amount; the last two orders are
+ * named in an extra row under the shift totals.
  */
 using System.IO;
 using System.Windows.Documents;
@@ -29,6 +30,27 @@
 
 namespace Peltalix.Desktop.Services;
 
+/// <summary>
+/// The order of the item rows in the shift items report.
+/// </summary>
+public enum ShiftItemsOrder
+{
+    /// <summary>
+    /// By Arabic display name.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// Highest total quantity first.
+    /// </summary>
+    Quantity,
+
+    /// <summary>
+    /// Highest total after-tax amount first.
+    /// </summary>
+    Amount
+}
+
 public static class ShiftPrintService
 {
     public static void PrintShift(
@@ -61,10 +83,14 @@
         ShowPreview(document, "طباعة الوردية " + shift.ShiftNumber);
     }
 
+    /// <summary>
+    /// Previews the shift report with one row per item, by name unless another order is given.
+    /// </summary>
     public static void PrintShiftItems(
         ShiftRecord shift,
         IReadOnlyCollection<SalesInvoiceRecord> invoices,
-        string printMode)
+        string printMode,
+        ShiftItemsOrder order = ShiftItemsOrder.Name)
     {
         var document = CreateDocument("طباعة أصناف الوردية", printMode);
         AddShiftInfo(document, shift, invoices);
@@ -72,17 +98,38 @@
         // Lines are grouped by item id, or by Arabic display name when the id is blank, and a
         // group's name is taken from its first line. For example, lines of item "A" with
         // quantities 2 and 3 make one row with 5.00 and the sum of their after-tax amounts.
-        var rows = invoices
+        var itemTotals = invoices
             .SelectMany(x => x.Lines)
             .GroupBy(x => string.IsNullOrWhiteSpace(x.ItemId) ? x.DisplayArabicName : x.ItemId)
-            .OrderBy(g => g.First().DisplayArabicName)
-            .Select(g => new[]
+            .Select(g => new
             {
-                EmptyAsDash(g.First().DisplayArabicName),
-                g.Sum(x => x.Quantity).ToString("N2"),
-                g.Sum(x => x.NetAfterTax).ToString("N2")
+                Name = g.First().DisplayArabicName,
+                Quantity = g.Sum(x => x.Quantity),
+                Amount = g.Sum(x => x.NetAfterTax)
             })
             .ToList();
+
+        // Items with equal totals fall back to name order.
+        var orderedItems = order switch
+        {
+            ShiftItemsOrder.Quantity => itemTotals.OrderByDescending(x => x.Quantity).ThenBy(x => x.Name),
+            ShiftItemsOrder.Amount => itemTotals.OrderByDescending(x => x.Amount).ThenBy(x => x.Name),
+            _ => itemTotals.OrderBy(x => x.Name)
+        };
+
+        var rows = orderedItems
+            .Select(x => new[]
+            {
+                EmptyAsDash(x.Name),
+                x.Quantity.ToString("N2"),
+                x.Amount.ToString("N2")
+            })
+            .ToList();
+
+        // Name order is the usual layout, so only the other orders are named on the page.
+        var orderLabel = DescribeItemsOrder(order);
+        if (orderLabel is not null)
+            AddWeightedInfoRow(document, ("ترتيب الأصناف", orderLabel, 1.0));
 
         AddLinesTable(document, ["اسم الصنف", "الكمية", "إجمالي التكلفة"], rows);
         AddSummarySingleRow(document,
@@ -90,7 +137,8 @@
             ("إجمالي الكميات", invoices.SelectMany(x => x.Lines).Sum(x => x.Quantity).ToString("N2")),
             ("إجمالي المبيعات", invoices.Sum(x => x.NetInvoice).ToString("N2")));
 
-        ShowPreview(document, "طباعة أصناف الوردية " + shift.ShiftNumber);
+        var jobName = "طباعة أصناف الوردية " + shift.ShiftNumber;
+        ShowPreview(document, orderLabel is null ? jobName : jobName + " - " + orderLabel);
     }
 
     private static FlowDocument CreateDocument(string title, string printMode)
@@ -325,6 +373,17 @@
         row.Cells.Add(cell);
     }
 
+    /// <summary>
+    /// Gives the printed Arabic wording for an item order, or null for the usual name order.
+    /// </summary>
+    private static string? DescribeItemsOrder(ShiftItemsOrder order) =>
+        order switch
+        {
+            ShiftItemsOrder.Quantity => "الأعلى كمية",
+            ShiftItemsOrder.Amount => "الأعلى قيمة",
+            _ => null
+        };
+
     private static string EmptyAsDash(string? text) =>
         string.IsNullOrWhiteSpace(text) ? "-" : text.Trim();
 
